When a character waves, it turns toward tempChar using the full 3D direction, so a height difference tips it forward or backward. Walking has the same weakness if its height drifts from the waypoint. Characters should only turn around the vertical axis and stay upright.

Both turning paths feed a raw 3D difference into Vector3.RotateTowards and then Quaternion.LookRotation. While busy, playerDir is tempChar's position minus the character's own position, including the y component. Over the wave's frames the rotation converges to look straight at tempChar's pivot, not just to face it. Say the character stands at (0, 0, 0) and tempChar's pivot is at (0, 3, 4). Today the facing drifts toward (0, 3, 4), a pitch of about 37 degrees upward, so the model leans back while waving. With the vertical part dropped, the target becomes (0, 0, 4) and the character simply faces along z while staying level. The walking turn uses targetDir, waypoint minus position. waypoint.y is copied from the current height only when a waypoint is picked. If physics or the wall push probably changes the height afterwards, the same tilt creeps into the walk.

The fix I want is to zero the y component of both direction vectors before rotating. I considered aiming at the character's own height instead, for example by building a target point with transform.position.y. That is the same thing expressed less directly. Flattening the vector keeps both blocks symmetric and makes the intent obvious. I leave MoveTowards on waypoint untouched because movement is not the problem, only the facing.

There is one new edge case. If tempChar is directly above or below, the flattened playerDir is zero. RotateTowards and LookRotation have no sensible horizontal direction to use then. In that case I keep the current facing and still count busytimer down, so the wave ends on time as before. On the walking side a zero targetDir can already occur when the character arrives on its waypoint, and flattening does not change that case, so I leave that path as it is. Once targets are flat, a facing that is already tilted converges back to level under RotateTowards.

A test should place tempChar at a different height within 10 units, trigger a successful wave and check that transform.forward.y stays 0 throughout. It should also check that points and the busy and timer behaviour are unchanged.

@@ -58,6 +58,8 @@
 
 
         var targetDir = waypoint - transform.position;
+        // Only the horizontal direction counts, so a height difference never tilts the character.
+        targetDir.y = 0;
         var newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0);
         // waypointTimer counts Update calls, not seconds, so after 600 frames a new waypoint is
         // picked even if the current one was never reached.
@@ -150,8 +152,15 @@
         if (busy == true)
         {
             var playerDir = GameObject.Find("tempChar").GetComponent<Transform>().position - transform.position;
-            var newPlayerDir = Vector3.RotateTowards(transform.forward, playerDir, step, 0);
-            transform.rotation = Quaternion.LookRotation(newPlayerDir);
+            // Turn only around the vertical axis so a taller or shorter tempChar does not tip the
+            // character forward or backward.
+            playerDir.y = 0;
+            // Directly above or below leaves no horizontal direction; keep the current facing.
+            if (playerDir != Vector3.zero)
+            {
+                var newPlayerDir = Vector3.RotateTowards(transform.forward, playerDir, step, 0);
+                transform.rotation = Quaternion.LookRotation(newPlayerDir);
+            }
             busytimer--;
         }
 
